When many bonuses are awarded in the same moment, their floating texts stack downward with no lower bound. Each further line rests a step below the last, so in a long enough burst the lowest ones settle partly or wholly under the bottom edge of the screen and the player never sees those rewards. Every bonus text should come to rest fully on screen. Lines that do not fit should appear later, from the top row again, once the earlier stack has faded. Bursts that fit today must keep their present timing and positions.

AddNewItem compares a new item only with the last one queued. If the two start less than 0.1 s apart, the new one is pushed to 0.1 s later and placed one gap lower, by adding movingY to both the previous posY and the previous targetY. Nothing compares the result with the height of the screen, so the stack grows for as long as a burst goes on.

The size of the step makes this reachable. The gap is a fraction of screen height, and the field comment gives the example of 0.09 of 800 px as 72 px. START_OFFSET_Y is 0.5 and MOVING_OFFSET_Y is 0.25, so the first line probably starts at 400 and rests at 200 on that screen. The line at index n then rests at 200 + 72n, which leaves room for only a handful of rows.

Take nine plain bonuses in one frame on that 800 px screen, with a label 60 px high as an assumed size. The eighth rests at 704 and ends at 764, which is fine. The ninth gets targetY 776, so its bottom edge would be at 836 and only 24 px of it shows. A tenth would rest at 848, entirely below the screen. It still rises, waits and fades, but nobody can read it.

I want the lines that do not fit to be shown in a second round rather than squeezed or dropped. Shrinking the gap would make the labels overlap, which is exactly what the stacking exists to prevent. Dropping the extra lines hides a reward the player has earned. Wrapping to the top row at once would draw over a line that is still there. Waiting for the first stack to clear and then starting again from the top row keeps every text readable, at the price of a later appearance.

Merging bonuses of the same kind into one summed line is another possibility, but it changes what the texts say, and combo lines with different counts could not be merged sensibly. It would also only make the overflow rarer. A check on the resting position deals with the cause directly and works for any mix of kinds.

The check belongs on targetY, not on posY. An item starts lower than it rests, and it is harmless for it to begin near or below the edge if it then rises into view. Testing posY would send lines to a second round that are perfectly readable today. So I compute the resting y first, add the height of the drawn line and compare that with a limit expressed as a fraction of screen height, in the manner of the other offsets. At 1.0 the limit is the screen edge itself. For the height I take the larger of the label and a score glyph, scaled; since the digits are centered on the label, this never underestimates those two.

For the delay I need to know how long an item lives. Today that knowledge is scattered through Update as bare numbers: a factor of 2 for the rise, 0.8f for the wait and a factor of 4 for the fade. Copying their sum into AddNewItem would break silently the first time someone tunes the animation. I therefore give the three durations names, 0.5, 0.8 and 0.25 s, and let both Update and the queue use them. Dividing by 0.5 and by 0.25 gives the same values as multiplying by 2 and by 4, so the animation itself is unaffected.

The overflowing item keeps the 0.1 s push it has already received and gets the full show time of 1.55 s on top. The previous item is the last of its stack to appear, so once it has faded the whole stack is gone. Each step resets startTime to the frame in which it begins, which can stretch a life by a little; the 0.1 s gap absorbs that at ordinary frame rates. The rise also tends to end before its half second is up, because posY is truncated to an int and eases from its current value. At a very low frame rate a short overlap with a nearly faded line is conceivable, and I accept that.

In the overflow branch I leave posY and targetY alone, because the item should arrive in AddNewItem carrying the top row position. With the nine bonuses above, and T as the start of the first, the ninth starts at T + 0.8 with targetY 776 under the present rule. Under the new one it starts at T + 2.35 with targetY 200. A tenth then follows at T + 2.45 with targetY 272, so the second round stacks like the first.

No separate bookkeeping for rounds is needed. A later item is still compared with the last queued one, and if that one is waiting for the second round, the new item would start before it, the difference is negative, and it lines up behind it. A combo item is handled the same way, with its slightly larger gap already included in movingY. If a label were ever so tall that even the second row did not fit, each line would simply get its own round.

For callers the signatures stay as they are. The game controller fetches this component and calls LoadRes with its bundle, and that needs nothing new. What can be noticed is that overflowing lines appear later than before. Anything that clears the items soon after a large burst could cut off the second round; whether such a call happens at the end of a level still has to be checked.

A test should pin down the border on both sides: a line whose bottom edge lands exactly on the limit stays in the stack, and one pixel more sends it to the next round at the top row. It should also confirm that a burst of two or three keeps the 0.1 s spacing and the 72 px steps on an 800 px screen, that a combo still adds its extra gap, and that an overflowing item starts 1.65 s after the one before it. Finally, the rise, wait and fade should be seen to last as long as they do now.

@@ -58,6 +58,14 @@
 	private float SHOW_DELAYED = 0.7f;
 
 	private float ITEM_GAP_TIME = 0.1f;
+
+	/// <summary>
+	/// Seconds an item spends rising, waiting at targetY and fading out.
+	/// </summary>
+	private float MOVE_TIME = 0.5f;
+	private float WAIT_TIME = 0.8f;
+	private float FADE_TIME = 0.25f;
+
 	/// <summary>
 	/// Vertical gaps are fractions of the screen height, e.g. 0.09 of 800 px is 72 px.
 	/// </summary>
@@ -66,6 +74,12 @@
 
 	private float START_OFFSET_Y = 0.5f;
 	private float MOVING_OFFSET_Y = 0.25f;
+
+	/// <summary>
+	/// Lowest y the bottom edge of a resting item may reach, as a fraction of the screen height.
+	/// An item that would rest lower waits for the stack to clear and starts from the top row.
+	/// </summary>
+	private float STACK_LIMIT_Y = 1.0f;
 
 	/// <summary>
 	/// Glyph advance as a fraction of glyph width, so digits sit closer together than their texture
@@ -150,11 +164,30 @@
 		comboNumWidth = cw*FONT_ADJUST_X*sc;
 	}
 
+	/// <summary>
+	/// Seconds from the moment an item appears until it has faded out.
+	/// </summary>
+	private float GetShowTime(){
+		return MOVE_TIME+WAIT_TIME+FADE_TIME;
+	}
+
+	/// <summary>
+	/// True if the item, resting at restY, ends above the stack limit. The score digits are
+	/// centered on the label, so the taller of the two is a safe height.
+	/// </summary>
+	private bool FitsInStack(RewardTxtInfo it, int restY){
+
+		float itemHeight = Mathf.Max(txtBonus[it.idx].height, fontG[0].height)*sc;
+
+		return restY+itemHeight <= gi.height*STACK_LIMIT_Y;
+	}
+
 	public virtual void AddNewItem(RewardTxtInfo it){
 
 		// Only the last queued item is compared. A new item starting less than 0.1 s after it is
 		// pushed to 0.1 s later and placed one gap lower, a little more below a combo item, so
-		// simultaneous rewards stack instead of overlapping.
+		// simultaneous rewards stack instead of overlapping. An item that would rest below the
+		// stack limit is held back until the stack has faded and then begins a new one.
 		if(items.Count > 0){
 
 			RewardTxtInfo prevIt = (RewardTxtInfo)items[items.Count-1];
@@ -172,8 +205,17 @@
 				else
 					movingY = gi.height*ITEM_GAP_Y;
 
-				it.posY = (int)(prevIt.posY+movingY);
-				it.targetY = (int)(prevIt.targetY+movingY);
+				int restY = (int)(prevIt.targetY+movingY);
+
+				if(FitsInStack(it, restY)){
+					it.posY = (int)(prevIt.posY+movingY);
+					it.targetY = restY;
+				}else{
+					//화면 아래로 벗어나면, 앞 묶음이 사라진 뒤 맨 윗줄부터 다시 시작
+					// The previous item is the last of its stack to appear, so the stack is gone
+					// once it has faded. posY and targetY keep the top row the item came with.
+					it.startTime += GetShowTime();
+				}
 			}
 
 		}
@@ -337,9 +379,9 @@
 				
 				if(s == 0){	//Y로 움직임
 					
-					// Eases from the current posY. Once elapsed*2 reaches 1 after 0.5 s, the
-					// clamped Lerp returns targetY exactly, which the equality check needs.
-					it.posY = (int)Mathf.Lerp(it.posY,it.targetY,(Time.time-it.startTime)*2);
+					// Eases from the current posY. Once MOVE_TIME has elapsed, the clamped Lerp
+					// returns targetY exactly, which the equality check needs.
+					it.posY = (int)Mathf.Lerp(it.posY,it.targetY,(Time.time-it.startTime)/MOVE_TIME);
 					
 					if(it.posY == it.targetY){	
 						it.step=1;
@@ -348,16 +390,16 @@
 					
 				} else if(s == 1){	//대기..
 					
-					if(Time.time-it.startTime > 0.8f){
+					if(Time.time-it.startTime > WAIT_TIME){
 						it.step=2;
 						it.startTime = Time.time;
 					}
 					
 				}else if(s == 2){	//사라짐
 					
-					// Fades over 0.25 s; alpha reaches exactly 0, and the check below then removes
-					// the item.
-					it.alpha = Mathf.Lerp(1,0,(Time.time-it.startTime)*4);
+					// Fades over FADE_TIME; alpha reaches exactly 0, and the check below then
+					// removes the item.
+					it.alpha = Mathf.Lerp(1,0,(Time.time-it.startTime)/FADE_TIME);
 				}
 				
 				if(it.alpha == 0){	//다 사라지면,
